The raw-material report is meant to cover shelf life, but it only prints an expiry date for each row. Readers have to compare that date with today themselves, and nothing shows which stock has expired or soon will, or which warehouse it sits in. Each row should give the days left and a shelf-life status, in both the JSON and the workbook. Expired and near-expiry rows should stand out. The workbook should also list those rows separately, soonest expiry first, and count statuses per factory and warehouse. An optional WarnDays query condition sets the near-expiry window, defaulting to 30 days.

The report promises two things, stock age and shelf life, and the two are treated unequally. Age arrives as a finished answer in StorageAge, because the row is measured against nowData while the report runs. Shelf life arrives only as EndTime, a date that nobody has compared with anything. The workbook puts 到期日期 beside 库龄, styles every row alike with cellStyle1, and leaves the reader to work out which batches are a problem.

The data needed to do better is already on the row. EndTime is either a yyyy-MM-dd date or empty, and nowData is a single timestamp shared by the whole run. So the query can stay as it is. What is missing is one subtraction, a rule that turns the result into a status, and a workbook that makes use of that status.

I do the classification in Execute, right after EndTime is settled, and store it on LineRecord. The alternative is to work it out only while drawing the workbook. That would leave table.json, which is serialised from the same list, without the answer, and two consumers could end up applying two different rules. With the result on the record, both outputs carry the same value.

The subtraction uses calendar dates on both sides. EndTime has no time of day, so subtracting the full nowData would make the result depend on the hour the report runs. At 10:00 on 2024-05-20, a batch ending on 2024-05-21 is 14 hours away, and the Days part of that span is 0, although a person would say one day is left. Cutting nowData to its date gives 1, whether the report runs in the morning or the evening.

The boundaries need a decision. I treat the expiry date itself as the last usable day, so 0 days left is 临期 and only a negative count is 已过期. The window is inclusive at its far end: with 30 days, 30 is still 临期 and 31 is 正常. A row with no expiry date gets its own status, 无到期日期. Calling it 正常 would claim something the data does not support, and missing shelf-life data is worth seeing as well.

Take a run on 2024-05-20 and a record whose EndTime is 2024-06-01. Today its row shows that date and the age, in the same style as every other row. Under the new rule RemainingDays is 12 and the status is 临期, so the row is shaded yellow. If the condition carries WarnDays of 10, the same record becomes 正常, because 12 lies beyond the window. A record ending on 2024-05-10 currently looks just as ordinary; it now shows -10 and 已过期, on a rose fill.

WarnDays goes on PageParam beside FactoryId, since different users will reasonably want different windows. A condition that omits it should deserialise to 0, and I read zero or a negative number as a request for the default of 30. Conditions written before this field existed therefore need no change. The cost is that nobody can ask for a window of exactly zero days, which seems an acceptable loss for a warning threshold.

RemainingDays is text on the record, empty when there is no expiry date, which is the convention EndTime already follows. A plain int would have to report 0 for an unknown date, and 0 is a real value here. In the workbook, though, the column should sort and filter as a number, so I convert it to double when building the cells. MainInventoryNum already goes through AddCells as a double, so I rely on a type it is given today. The summary counts are cast to double for the same reason.

In sheet1 the two new columns go at the far right, after 库龄. Anyone who reads the first 17 columns by position still finds them where they were, and the sheet keeps its name, its place as the first sheet and its row order. I considered sorting the main sheet by expiry, but that would rearrange a list people may already know by its present order. A separate sheet meets the need without disturbing it.

That separate sheet, 临期及过期, holds only the expired and near-expiry records, in the same columns as sheet1. It is ordered by EndTime with an ordinal comparison, which is chronological because the text is yyyy-MM-dd. The oldest expired batch therefore comes first, and LINQ's OrderBy is stable, so records sharing a date keep their report order. When nothing qualifies, the sheet still exists with just its header, so the shape of the workbook does not vary between runs.

保质期汇总 answers the question of where the problem stock sits. It groups by factory and warehouse and counts records per status, with the earliest expiry date at the end and a 合计 row at the bottom. I deliberately do not total stock quantities there. Each record carries its own MainUnit, and adding quantities in different units would give a meaningless number. The heading says 记录数 because what gets counted is report rows, and I do not want to claim that each row is a distinct batch.

Three sheets would mean repeating the header loop and the border settings, so GenXlsx needs some restructuring. At present it sets four borders and the alignment twice, once for each of its two styles, and it would need four styles now. One helper builds a bordered, centred style with an optional fill, and another creates a sheet with its header row. The header keeps its sea-green fill and bold 11-point font. A third helper turns a record into cells, so sheet1 and 临期及过期 cannot drift apart in column order. The styles are created once per workbook and looked up by status, because a workbook has a limited number of cell styles and making one per row would be wasteful.

There is one consequence I accept knowingly. If a record's shelf-life value is 0 days, the expiry date printed today is the production date itself, and such a row will usually read 已过期 from now on. That follows faithfully from the date the report already shows. It probably points to incomplete master data, and hiding it behind another status would only make that harder to notice.

Tests should pin the rule first. GetRemainingDays should give 0 on the expiry day at any hour, 1 the day before and -1 the day after, and null for empty text. GetShelfLifeStatus needs cases at -1, 0, the window itself and one past it, plus null. On a generated workbook I would check that the first 17 headers of sheet1 are unchanged and that the status columns follow them. I would also check that the attention sheet is in date order, that its row count equals the expired and near-expiry totals, and that the four status counts in each summary row add up to 记录数.

@@ -1,8 +1,10 @@
 /*
  * Builds a raw-material stock age and shelf-life report for one or more factories. Execute picks
  * the factories, runs the same stock query against each factory's warehouse database, and gives
- * every row its factory alias, supplier names, auxiliary quantity, expiry date and storage age. It
- * then saves the rows as table.json and as an xlsx workbook built by GenXlsx. Execute returns a
+ * every row its factory alias, supplier names, auxiliary quantity, expiry date, remaining shelf
+ * life with its status, and storage age. It then saves the rows as table.json and as an xlsx
+ * workbook built by GenXlsx, which also holds a shelf-life summary and a list of the expired and
+ * near-expiry rows. Execute returns a
  * message string when there is nothing to report and null when the files were saved.
  */
 using Apewer;
@@ -28,6 +30,20 @@
     public class 原材料库龄及保质期报表 : TemplateBase
     {
         /// <summary>
+        /// 默认临期天数
+        /// </summary>
+        private const int DefaultWarnDays = 30;
+
+        // Every record gets exactly one of these four texts as its ShelfLifeStatus.
+        private const string ShelfLifeExpired = "已过期";
+
+        private const string ShelfLifeNear = "临期";
+
+        private const string ShelfLifeNormal = "正常";
+
+        private const string ShelfLifeUnknown = "无到期日期";
+
+        /// <summary>
         /// Query condition read from the task's JSON condition; FactoryId holds factory keys or
         /// profiles to match.
         /// </summary>
@@ -35,12 +51,17 @@
         public class PageParam
         {
             public string[] FactoryId { get; set; }
+
+            /// <summary>
+            /// 临期天数：剩余天数不超过该值视为临期，未填写或不大于 0 时使用默认值
+            /// </summary>
+            public int WarnDays { get; set; }
         }
 
         /// <summary>
         /// One report row; the property names match the SQL column aliases so Fill can map query
-        /// columns onto them, while Facatory, the supplier names, AuxiliaryInventoryNum, EndTime
-        /// and StorageAge are filled in afterwards by Execute.
+        /// columns onto them, while Facatory, the supplier names, AuxiliaryInventoryNum, EndTime,
+        /// StorageAge, RemainingDays and ShelfLifeStatus are filled in afterwards by Execute.
         /// </summary>
         [Serializable]
         public class LineRecord
@@ -109,6 +130,17 @@
             /// 需变动数值
             /// </summary>
             public int ComputeVal { get; set; }
+
+            /// <summary>
+            /// Whole days from the report date to EndTime, negative once expired, or empty when
+            /// there is no expiry date.
+            /// </summary>
+            public string RemainingDays { get; set; }
+
+            /// <summary>
+            /// 保质期状态（已过期，临期，正常，无到期日期）
+            /// </summary>
+            public string ShelfLifeStatus { get; set; }
         }
 
         /// <summary>
@@ -142,9 +174,11 @@
             // supplier and the inbound supplier; a key with no match leaves the name null.
             var supplierRead = Poly.Business.ListSupplier(false, true);
 
-            // One timestamp is taken for the whole run so every row's storage age is measured from
-            // the same moment.
+            // One timestamp is taken for the whole run so every row's storage age and remaining
+            // shelf life are measured from the same moment.
             DateTime nowData = DateTime.Now;
+            //临期天数
+            int warnDays = query.WarnDays > 0 ? query.WarnDays : DefaultWarnDays;
             foreach (var fact in factories)
             {
                 factAlias = fact.Alias;
@@ -245,6 +279,11 @@
                                 record.EndTime = "";
                             }
 
+                            //剩余天数及保质期状态
+                            int? remainingDays = GetRemainingDays(record.EndTime, nowData);
+                            record.RemainingDays = remainingDays.HasValue ? remainingDays.Value.ToString() : "";
+                            record.ShelfLifeStatus = GetShelfLifeStatus(remainingDays, warnDays);
+
                             // Inbound dates in the future get "-" instead of an age, so
                             // GetMaterialStorageAge is never given a negative span from this
                             // method.
@@ -294,56 +333,139 @@
             // expiry inputs that the workbook leaves out.
             this.SaveFile("table.json", json.ToString(false).Bytes(), false);
             //结果的Excel格式
-            this.SaveFile("原材料库龄及保质期报表" + factorys + ".xlsx", GenXlsx(list), true);
+            this.SaveFile("原材料库龄及保质期报表" + factorys + ".xlsx", GenXlsx(list, warnDays), true);
             return null;
         }
 
         /// <summary>
-        /// Writes one header row and then one row per record to a single sheet and returns the
-        /// workbook as bytes.
-        /// </summary>
-        private byte[] GenXlsx(List<LineRecord> list)
+        /// Writes all records to sheet1, the status counts per factory and warehouse to 保质期汇总,
+        /// and the expired and near-expiry records to 临期及过期, and returns the workbook as bytes.
+        /// </summary>
+        private byte[] GenXlsx(List<LineRecord> list, int warnDays)
         {
             XSSFWorkbook workbook = new XSSFWorkbook();
 
-            var cellStyle1 = workbook.CreateCellStyle();
-            // Header style: bold 11-point text on a sea-green solid fill. Both styles use thin
-            // borders and centred text.
-            var cellStyle = workbook.CreateCellStyle();
-            cellStyle.FillForegroundColor = HSSFColor.SeaGreen.Index;
-            cellStyle.FillPattern = FillPattern.SolidForeground;
+            // Header style: bold 11-point text on a sea-green solid fill.
+            ICellStyle headStyle = CreateReportStyle(workbook, HSSFColor.SeaGreen.Index);
             XSSFFont hssfFont = (XSSFFont)workbook.CreateFont();
             hssfFont.FontHeightInPoints = 11;
             hssfFont.IsBold = true;
-            cellStyle.SetFont(hssfFont);
-            cellStyle.BorderTop = BorderStyle.Thin;
-            cellStyle.BorderBottom = BorderStyle.Thin;
-            cellStyle.BorderLeft = BorderStyle.Thin;
-            cellStyle.BorderRight = BorderStyle.Thin;
-            cellStyle1.BorderTop = BorderStyle.Thin;
-            cellStyle1.BorderBottom = BorderStyle.Thin;
-            cellStyle1.BorderLeft = BorderStyle.Thin;
-            cellStyle1.BorderRight = BorderStyle.Thin;
-            cellStyle1.Alignment = HorizontalAlignment.Center;//水平居中
-            cellStyle.Alignment = HorizontalAlignment.Center;
-            var sheet = workbook.CreateSheet("sheet1");
-            string[] columns = new string[] { };
-            // The 17 headers must stay in the same order as the 17 values passed to AddCells
-            // below, or values will appear under the wrong headings.
-            columns = new string[] { "工厂", "物料编码", "仓库", "物料组", "物料名称", "规格", "型号", "原厂供应商", "入库供应商", "入库日期", "主计量单位", "库存数量（主数量）", "辅计量单位", "库存数量（辅数量）", "批次号", "到期日期", "库龄" };
+            headStyle.SetFont(hssfFont);
+
+            // One style per status is shared by all rows, because a workbook can only hold a
+            // limited number of cell styles.
+            ICellStyle bodyStyle = CreateReportStyle(workbook, null);
+            var rowStyles = new Dictionary<string, ICellStyle>();
+            rowStyles.Add(ShelfLifeExpired, CreateReportStyle(workbook, HSSFColor.Rose.Index));
+            rowStyles.Add(ShelfLifeNear, CreateReportStyle(workbook, HSSFColor.LightYellow.Index));
+            rowStyles.Add(ShelfLifeNormal, bodyStyle);
+            rowStyles.Add(ShelfLifeUnknown, bodyStyle);
+
+            // The headers must stay in the same order as the values returned by GetDetailCells, or
+            // values will appear under the wrong headings.
+            string[] columns = new string[] { "工厂", "物料编码", "仓库", "物料组", "物料名称", "规格", "型号", "原厂供应商", "入库供应商", "入库日期", "主计量单位", "库存数量（主数量）", "辅计量单位", "库存数量（辅数量）", "批次号", "到期日期", "库龄", "剩余天数", "保质期状态" };
+
+            //全部明细
+            ISheet sheet = CreateReportSheet(workbook, "sheet1", columns, headStyle);
+            foreach (LineRecord record in list)
+            {
+                sheet.AddCells(GetDetailCells(record), rowStyles[record.ShelfLifeStatus]);
+            }
+
+            //按工厂、仓库汇总，列顺序与 GetSummaryCells 一致
+            string[] summaryColumns = new string[] { "工厂", "仓库", "记录数", "已过期", "临期（" + warnDays + "天内）", "正常", "无到期日期", "最早到期日期" };
+            ISheet summary = CreateReportSheet(workbook, "保质期汇总", summaryColumns, headStyle);
+            foreach (var group in list.GroupBy(x => new { x.Facatory, x.Wms }))
+            {
+                summary.AddCells(GetSummaryCells(group.Key.Facatory, group.Key.Wms, group.ToList()), bodyStyle);
+            }
+            summary.AddCells(GetSummaryCells("合计", "", list), bodyStyle);
+
+            // EndTime is yyyy-MM-dd text, so ordinal order is date order and the batch that
+            // expired first comes first.
+            ISheet attention = CreateReportSheet(workbook, "临期及过期", columns, headStyle);
+            var urgent = list
+                .Where(x => x.ShelfLifeStatus == ShelfLifeExpired || x.ShelfLifeStatus == ShelfLifeNear)
+                .OrderBy(x => x.EndTime, StringComparer.Ordinal);
+            foreach (LineRecord record in urgent)
+            {
+                attention.AddCells(GetDetailCells(record), rowStyles[record.ShelfLifeStatus]);
+            }
+            return workbook.ToBytes();
+        }
+
+        /// <summary>
+        /// Creates a style with thin borders and centred text, and a solid fill when a colour is
+        /// given.
+        /// </summary>
+        private static ICellStyle CreateReportStyle(XSSFWorkbook workbook, short? fillColor)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            if (fillColor.HasValue)
+            {
+                style.FillForegroundColor = fillColor.Value;
+                style.FillPattern = FillPattern.SolidForeground;
+            }
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.Alignment = HorizontalAlignment.Center;//水平居中
+            return style;
+        }
+
+        /// <summary>
+        /// Creates a sheet whose first row holds the given headers.
+        /// </summary>
+        private static ISheet CreateReportSheet(XSSFWorkbook workbook, string name, string[] columns, ICellStyle headStyle)
+        {
+            ISheet sheet = workbook.CreateSheet(name);
             var head = sheet.CreateRow(0);
             for (int i = 0; i < columns.Length; i++)
             {
                 var cell = head.CreateCell(i);
                 cell.SetCellValue(columns[i]);
-                cell.CellStyle = cellStyle;
-            }
-
-            foreach (LineRecord record in list)
-            {
-                sheet.AddCells(new object[] { record.Facatory, record.MaterialCode, record.Wms, record.MaterialGroup, record.MaterialName, record.Rules, record.ModelNumber, record.OrgSupplier, record.Inboundsupplier, record.InboundDate, record.MainUnit, record.MainInventoryNum, record.AuxiliaryUnit, record.AuxiliaryInventoryNum, record.BatchNum, record.EndTime, record.StorageAge }, cellStyle1);
-            }
-            return workbook.ToBytes();
+                cell.CellStyle = headStyle;
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// 明细行的单元格内容
+        /// </summary>
+        private static object[] GetDetailCells(LineRecord record)
+        {
+            // Written as a number so the column can be sorted and filtered by value.
+            object remainingDays = "";
+            if (record.RemainingDays.NotEmpty())
+                remainingDays = double.Parse(record.RemainingDays);
+
+            return new object[] { record.Facatory, record.MaterialCode, record.Wms, record.MaterialGroup, record.MaterialName, record.Rules, record.ModelNumber, record.OrgSupplier, record.Inboundsupplier, record.InboundDate, record.MainUnit, record.MainInventoryNum, record.AuxiliaryUnit, record.AuxiliaryInventoryNum, record.BatchNum, record.EndTime, record.StorageAge, remainingDays, record.ShelfLifeStatus };
+        }
+
+        /// <summary>
+        /// Counts the records by status. Stock quantities are not added up, because the records
+        /// can have different units.
+        /// </summary>
+        private static object[] GetSummaryCells(string factory, string warehouse, List<LineRecord> records)
+        {
+            string firstEndTime = records
+                .Select(x => x.EndTime)
+                .Where(x => x.NotEmpty())
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return new object[]
+            {
+                factory,
+                warehouse,
+                (double)records.Count,
+                (double)records.Count(x => x.ShelfLifeStatus == ShelfLifeExpired),
+                (double)records.Count(x => x.ShelfLifeStatus == ShelfLifeNear),
+                (double)records.Count(x => x.ShelfLifeStatus == ShelfLifeNormal),
+                (double)records.Count(x => x.ShelfLifeStatus == ShelfLifeUnknown),
+                firstEndTime ?? ""
+            };
         }
 
         /// <summary>
@@ -379,6 +501,35 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// 计算距到期日期的剩余天数，无到期日期时返回 null
+        /// </summary>
+        public int? GetRemainingDays(string endTime, DateTime nowTime)
+        {
+            if (string.IsNullOrWhiteSpace(endTime))
+            {
+                return null;
+            }
+            // Only dates are compared, so the result does not depend on the hour of the run.
+            return Convert.ToDateTime(endTime).Date.Subtract(nowTime.Date).Days;
+        }
+
+        /// <summary>
+        /// 判断保质期状态，到期当天仍视为临期
+        /// </summary>
+        public string GetShelfLifeStatus(int? remainingDays, int warnDays)
+        {
+            if (!remainingDays.HasValue)
+            {
+                return ShelfLifeUnknown;
+            }
+            if (remainingDays.Value < 0)
+            {
+                return ShelfLifeExpired;
+            }
+            return remainingDays.Value <= warnDays ? ShelfLifeNear : ShelfLifeNormal;
         }
 
         /// <summary>
